The color bar under the split button's face only works for solid, mid-range colors. A transparent or empty color leaves nothing visible. A translucent color just blends into the tool strip. A white or near-background color vanishes against the strip. A disabled button still shows its color at full strength. The bar is also fixed at four pixels high.

The bar should show any color in a way users can recognise, stay visible against the strip, look disabled when the button is disabled, and let its height be chosen. Existing buttons must keep working without changes.

Today the indicator is drawn in OnPaint with a single SolidBrush built from this.Color, filling the rectangle that GetUnderlineRectangle returns. That rectangle is always 4 pixels high, because the method declares const Int32 height = 4. Nothing else is drawn, so the bar is exactly the color's pixels laid over whatever the base renderer painted.

That is fine for something like Black or MistyRose. It breaks down at the edges of the color space. Color.Empty has ARGB value 0, so SolidBrush(Color.Empty) paints nothing, and the user cannot tell a button holding Empty from a button with no bar. A color such as FromArgb(128, 255, 0, 0) is blended with the button's hover or pressed background, so the same color looks different depending on the button's state. Nothing shows that it is translucent. A White button on a light tool strip paints white on near-white, which is practically invisible. The program uses a White background button among its sample color buttons, so this case is real.

The disabled state has the same gap. ToolStripItem greys out the image and text when Enabled is false, but the bar is painted afterwards with the raw color. A disabled button therefore still advertises a vivid color. That undercuts the visual cue that the button cannot be used.

The fixed height is the last gap. Four pixels suits 16-pixel images, but a larger tool strip or a high-DPI layout may want a thicker bar. No caller can change it without subclassing, and even a subclass cannot reach the constant.

I want to keep this as one piece of work: making the color indicator faithful and adjustable. I will split drawing into a small helper, DrawColorBar, which picks the effective color and draws the fill, any backdrop and the outline. OnPaint keeps computing the rectangle, and it now skips drawing when the width or height is not positive. The final else branch of GetUnderlineRectangle computes ButtonBounds.Width minus twice the content inset, which could go to zero or below on a very narrow button. Drawing a checkerboard or an outline into a negative rectangle would be pointless at best.

For translucency, I draw a white-and-silver checkerboard under the color whenever its alpha is below 255. That is the common convention in color pickers. A fully transparent color then shows as pure checkerboard, and a half-transparent red shows as red tinted checks. Both are distinct from any solid color. I draw the checks with a simple loop of FillRectangle calls on stock Brushes. System.Drawing.Drawing2D's HatchBrush has a checkerboard style, but its cell size is fixed and would need a new import. With a loop, the cell size can follow the bar height: half the height, but never below 2. The default 4-pixel bar then gets two rows of 2-pixel cells, and the last cell in each row and column is clipped to the bar's bounds.

Color.Empty is treated separately, because it means "no color" rather than "transparent black". I draw a single diagonal line across the bar in red, the usual "none" mark. When the button is disabled, the line uses SystemColors.GrayText instead. No fill is drawn for Empty.

For visibility against the strip, the bar gets a one-pixel outline in SystemColors.ControlDark, or GrayText when disabled. It is drawn with DrawRectangle on Width - 1 and Height - 1 so it stays inside the bar. The outline is controlled by a new ShowColorBarBorder property. It defaults to true, because the whole point is that a White button should be visible without any setup. Callers who want the old borderless look can turn it off. This does change the default appearance of existing buttons slightly, since their bar gains a grey frame. That is the behavior the task asks for.

The disabled look comes from a static GetDisabledColor that converts the color to grey with the usual 0.3/0.59/0.11 luminance weights and keeps the alpha. A translucent disabled color therefore still gets its checkerboard. Empty is returned unchanged so the "none" mark still applies. The weights sum to 1, so the grey value cannot exceed 255. I build the result with System.Drawing.Color.FromArgb, fully qualified, the same way the constructor already writes System.Drawing.Color.Black. That avoids any confusion with the class's own Color property.

The height becomes a ColorBarHeight property with DefaultValue of a private DefaultColorBarHeight constant equal to 4. Values below 1 throw ArgumentOutOfRangeException. A zero-height bar would only duplicate what ShowColorBarBorder off plus a transparent color could express, and a negative one is meaningless. Both setters invalidate only when the value actually changes, mirroring how the Color setter avoids needless repaints. GetUnderlineRectangle reads _colorBarHeight into its local height instead of the constant. Every existing formula that uses height, including the bottom placement, verticalOffset and the Rectangle size, then follows the configured value. The doc comment that promises "4 pixels high" and the worked example inside the ImageAndText branch both become wrong. I reword them to say the height is configurable and that the example assumes the default.

The two backing fields are set in the constructor before this.Color is assigned. That assignment raises ColorChanged and calls Invalidate, so the fields should already hold their defaults by then. Field initialisers would also work, but the file keeps its fields bare and does setup in the constructor, so I follow that.

As a worked example, take the ImageAndText case the comment describes: a 16-pixel image in a 22-pixel button with ButtonBounds.Top 0. At the default height of 4, verticalOffset is 12 and bottom is 0 + 12 + 3 = 15, so the bar covers rows 15 to 18, exactly as before. With ColorBarHeight set to 6, verticalOffset becomes 10 and bottom 0 + 10 + 3 = 13, so the bar covers rows 13 to 18. It still ends on the image's last row and simply grows upward. For the color side, a button holding Color.Empty today paints nothing at all. With the new code it shows a grey-framed bar with a red diagonal. FromArgb(0, 0, 0, 0), which is Transparent-like, shows a framed checkerboard instead of nothing.

Callers are unaffected in what they already do. The designer code sets Color and hooks ColorChanged, and other code configures Host's palette and columns and then sets Color. None of that touches the new members. The Color setter, the ColorChanged flow and the drop-down synchronisation are untouched, so event counts stay as they are.

A test should pin down several things. ColorBarHeight defaults to 4 and rejects 0 and negative values. Setting it and ShowColorBarBorder to their current values does not invalidate. GetUnderlineRectangle returns height 4 by default and the configured height otherwise, with the bottom shifted as in the example. Rendering to a bitmap should show a non-background pixel in the bar for White, for Empty and for a fully transparent color. A disabled button should paint grey pixels where an enabled red one paints red.

@@ -5,7 +5,9 @@
  * ColorChanged only on a real change, and OnColorChanged pushes the value into the drop-down, so
  * the button and the grid stay in sync in both directions. The equality check in the setter ends
  * the round trip when the grid reports back the same color. The drop-down is created on first need
- * by EnsureDropDownIsCreated and released in Dispose.
+ * by EnsureDropDownIsCreated and released in Dispose. The bar's height is configurable, it can be
+ * outlined so light colors stay visible, translucent colors are drawn over a checkerboard, an empty
+ * color is marked with a diagonal line, and a disabled button shows the bar in grey.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +22,22 @@
   [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip | ToolStripItemDesignerAvailability.StatusStrip)]
   public class ToolStripColorPickerSplitButton : ToolStripSplitButton
   {
+    private const Int32 DefaultColorBarHeight = 4;
+
     private Color _color;
 
+    private Int32 _colorBarHeight;
+
     private ToolStripColorPickerDropDown _dropDown;
 
+    private Boolean _showColorBarBorder;
+
     public ToolStripColorPickerSplitButton()
     {
+      // Set before Color, whose assignment below already triggers a repaint.
+      _colorBarHeight = DefaultColorBarHeight;
+      _showColorBarBorder = true;
+
       // Setting through the property raises ColorChanged during construction, because the field's
       // default (Color.Empty) differs from Black.
       this.Color = System.Drawing.Color.Black;
@@ -47,6 +59,43 @@
           _color = value;
 
           this.OnColorChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    [Category("Appearance")]
+    [DefaultValue(DefaultColorBarHeight)]
+    public virtual Int32 ColorBarHeight
+    {
+      get { return _colorBarHeight; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The color bar must be at least one pixel high.");
+        }
+
+        if (_colorBarHeight != value)
+        {
+          _colorBarHeight = value;
+
+          this.Invalidate();
+        }
+      }
+    }
+
+    [Category("Appearance")]
+    [DefaultValue(true)]
+    public virtual Boolean ShowColorBarBorder
+    {
+      get { return _showColorBarBorder; }
+      set
+      {
+        if (_showColorBarBorder != value)
+        {
+          _showColorBarBorder = value;
+
+          this.Invalidate();
         }
       }
     }
@@ -159,20 +208,104 @@
       // Painted after the base so the bar lies on top of the image and text.
       var bounds = GetUnderlineRectangle(e.Graphics);
 
-      using (var brush = new SolidBrush(this.Color))
-      {
-        e.Graphics.FillRectangle(brush, bounds);
-      }
+      // A narrow button can leave no room for the bar at all.
+      if (bounds.Width > 0 && bounds.Height > 0)
+      {
+        this.DrawColorBar(e.Graphics, bounds);
+      }
+    }
+
+    private void DrawColorBar(Graphics g, Rectangle bounds)
+    {
+      var color = this.Color;
+
+      if (!this.Enabled)
+      {
+        // Disabled items show the bar in grey, matching the greyed image and text.
+        color = GetDisabledColor(color);
+      }
+
+      if (color.IsEmpty)
+      {
+        this.DrawEmptyColorMark(g, bounds);
+      }
+      else
+      {
+        if (color.A < 255)
+        {
+          // A checkerboard underneath sets translucent colors apart from solid ones.
+          DrawCheckerboard(g, bounds);
+        }
+
+        using (var brush = new SolidBrush(color))
+        {
+          g.FillRectangle(brush, bounds);
+        }
+      }
+
+      if (_showColorBarBorder)
+      {
+        var borderColor = this.Enabled ? SystemColors.ControlDark : SystemColors.GrayText;
+
+        using (var pen = new Pen(borderColor))
+        {
+          g.DrawRectangle(pen, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+        }
+      }
+    }
+
+    private void DrawEmptyColorMark(Graphics g, Rectangle bounds)
+    {
+      // Color.Empty has nothing to fill with, so a diagonal line marks "no color".
+      var markColor = this.Enabled ? System.Drawing.Color.Red : SystemColors.GrayText;
+
+      using (var pen = new Pen(markColor))
+      {
+        g.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Top);
+      }
+    }
+
+    private static void DrawCheckerboard(Graphics g, Rectangle bounds)
+    {
+      var cellSize = Math.Max(2, bounds.Height / 2);
+
+      g.FillRectangle(Brushes.White, bounds);
+
+      for (var y = bounds.Top; y < bounds.Bottom; y += cellSize)
+      {
+        for (var x = bounds.Left; x < bounds.Right; x += cellSize)
+        {
+          if ((((x - bounds.Left) / cellSize) + ((y - bounds.Top) / cellSize)) % 2 == 1)
+          {
+            g.FillRectangle(Brushes.Silver, x, y, Math.Min(cellSize, bounds.Right - x), Math.Min(cellSize, bounds.Bottom - y));
+          }
+        }
+      }
+    }
+
+    private static Color GetDisabledColor(Color color)
+    {
+      Int32 luminance;
+
+      if (color.IsEmpty)
+      {
+        return color;
+      }
+
+      // The alpha is kept so a translucent color still gets its checkerboard.
+      luminance = (Int32)((color.R * 0.3) + (color.G * 0.59) + (color.B * 0.11));
+
+      return System.Drawing.Color.FromArgb(color.A, luminance, luminance, luminance);
     }
 
     /// <summary>
-    /// Builds a bar 4 pixels high whose width matches the image, the text, or the button content,
-    /// depending on the display style.
+    /// Builds a bar <see cref="ColorBarHeight"/> pixels high whose width matches the image, the text,
+    /// or the button content, depending on the display style.
     /// </summary>
     private Rectangle GetUnderlineRectangle(Graphics g)
     {
       Int32 left, bottom, right;
-      const Int32 height = 4;
+      var height = _colorBarHeight;
 
       left = this.ContentRectangle.Left;
       // By default the bar starts at the content area's left edge and sits one pixel above its
@@ -181,9 +314,10 @@
 
       if (this.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText && this.Image != null && !String.IsNullOrEmpty(this.Text))
       {
-        // With both image and text, the bar is placed against the image's bottom edge. E.g. a
-        // 16-pixel image in a 22-pixel button with Top 0 gives bottom = 0 + 12 + 3 = 15, so the
-        // bar covers rows 15–18, the image's last four rows.
+        // With both image and text, the bar is placed against the image's bottom edge. E.g. at the
+        // default height of 4, a 16-pixel image in a 22-pixel button with Top 0 gives
+        // bottom = 0 + 12 + 3 = 15, so the bar covers rows 15–18, the image's last four rows. A
+        // taller bar grows upward from the same last row.
         var verticalOffset = this.Image.Height - height;
 
         right = this.Image.Width;
